The new colosseum's battle stage is meant to leave once the battle has closed and the player has closed the result. Today a result that has not opened yet counts as one already closed. If the battle closes first, the stage drops to the lobby at once and the result never plays on it.

Leave only after this match's result has been open and closed again. If no result ever opens, the stage must still leave by itself after a few seconds. A result window left over from before entry should be closed on entry, so it is not mistaken for this match's.

The colosseum stage decides when to leave in a single condition in OnUpdateAfterStagePrework: Battle.BATTLE exists, its ExitReservation is true, and GetForm(G_ID.NEWCOLOSSEUM_RESULT_DLG) returns null. When all three hold, it clears ExitReservation and calls StageSystem.ReservePopStage. The class comment states the intent as leaving once the battle has closed and its result is closed.

The weak part is the third test. A null from GetForm says that the window is not there now. It does not say that the window was there and the player dismissed it. Before the result opens and after it closes, the answer is the same, and the stage has no memory to tell the two apart. So the condition is right only if the result is always open by the time ExitReservation turns true. Nothing in this method enforces that order, and the result probably depends on an answer from the server, so I don't want to rely on it.

Take a battle that closes at real time 100.0, with the result window opening at 100.4. Under the present condition the first update after 100.0 sees ExitReservation true and GetForm null, and reserves the pop straight away. The stage is on its way out before the window exists. In the other order, with the window already open at 100.0, the condition holds the stage until the window is closed, which is the behaviour the comment describes.

What is missing is one fact: whether the result has been open since the stage was entered. I record that in m_bResultSeen, set on any update that finds the window open, whether or not the battle has closed yet. This matters for a player who closes the result quickly, before ExitReservation is raised. The flag is already true then, and the stage leaves on the first update after the battle closes, just as it does now.

Waiting for the flag alone would trade one fault for a worse one. If a battle ends and no result ever opens, for example because the answer is lost, the stage would never pop and the player would sit on a finished battle. So the wait needs a limit. When the battle has closed and no result has been seen, the first such update sets m_fResultWaitEnd to five seconds ahead, and the stage leaves once that moment is reached. In the example the deadline becomes 105.0. The window opens at 100.4, the flag goes true, and the stage holds until the player closes it, even if that is at 130.0, since an open window always blocks leaving. With no window at all, the stage leaves on the first update at or after 105.0.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because a battle may well change the time scale, and a paused or sped-up game should not stretch or shrink the limit. The cost is that time spent with the app in the background probably counts too, so the limit can run out on return. I accept that: it only affects a match whose result has not opened, and leaving late or early there is better than being stuck.

I also considered having the result's handler or the window tell the stage that it is done. That would spread the rule over other code, while the stage already polls the form on every update once ExitReservation is true and owns the decision to leave. Keeping the memory inside the stage is smaller, and ExitReservation keeps its meaning: it still stays true until the stage clears it just before reserving the pop, which also stops a second pop from being reserved.

The limit opens one new case. A result that arrives after the stage has given up can open over the lobby and still be there when the next match starts. With the flag in place, that old window would count as the new match's result, and closing it would bring back the early exit. OnEnter already closes the match notice through CloseForm, so I close the result window beside it. I assume GetForm returns null right after CloseForm; that has to be checked, since a delayed close would set the flag wrongly.

The flag and the deadline belong to one match, so OnExit returns them to their starting values next to where m_goBattle is dropped. A stage object that is entered again then starts clean. The class comment has to change too, because it says nothing of a result that never comes. BattleTests and StageTests check that StageNewExplorationBattle is the current stage, and that is a separate class from this one.

Tests should pin four things. With ExitReservation true and no result yet, an update must not reserve a pop. After the window has opened and closed, the next update must. A result opened and closed before the battle closes must not cause any wait. With no result at all, the stage must leave after the limit. Any test that expects an immediate exit without a result would now have to let the five seconds pass, which is the difference being asked for.

@@ -210,11 +210,22 @@
 /// The new colosseum's battle, entered when the match answer says the battle starts
 /// (R_OK_WAIT_NEWCOLOSSEUM_START_BATTLE): its object carries Battle (BATTLE), on which the battle
 /// packets and the result play; the lobby's and the colosseum's main windows are hidden meanwhile.
-/// It leaves once the battle has closed and its result is closed, and the lobby's window shows again.
+/// It leaves once the battle has closed and its result has been open and is closed again, and the
+/// lobby's window shows again. The result may open only after the battle has closed, so the stage
+/// waits for it; when none opens within RESULT_WAIT_SECONDS, it leaves without one.
 /// </summary>
 public class StageNewColosseumBattle : AStage
 {
+	/// <summary>How long a closed battle waits for a result that has not opened yet.</summary>
+	private const float RESULT_WAIT_SECONDS = 5f;
+
 	private GameObject m_goBattle;
+
+	/// <summary>Whether this match's result has been open since the stage was entered.</summary>
+	private bool m_bResultSeen;
+
+	/// <summary>The real time at which the wait for the result ends; 0 while not waiting.</summary>
+	private float m_fResultWaitEnd;
 
 	public override Scene.Type SceneType()
 	{
@@ -226,6 +237,8 @@
 		TsLog.Log("====== {0}.OnEnter", GetType().FullName);
 		Scene.ChangeSceneType(SceneType());
 		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.NEWCOLOSSEUM_MATCH_NOTIFY_DLG);
+		// A result left open from an earlier match must not pass for this one's.
+		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.NEWCOLOSSEUM_RESULT_DLG);
 		NrTSingleton<FormsManager>.Instance.HideMainUI();
 		NrTSingleton<FormsManager>.Instance.Hide(G_ID.GENCO_MAIN);
 		m_goBattle = new GameObject("Battle");
@@ -236,16 +249,43 @@
 	{
 		Object.Destroy(m_goBattle);
 		m_goBattle = null;
+		m_bResultSeen = false;
+		m_fResultWaitEnd = 0f;
 		NrTSingleton<FormsManager>.Instance.Main_UI_Show(FormsManager.eMAIN_UI_VISIBLE_MODE.NORMAL);
 	}
 
 	protected override void OnUpdateAfterStagePrework()
 	{
-		if (Battle.BATTLE != null && Battle.BATTLE.ExitReservation && NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWCOLOSSEUM_RESULT_DLG) == null)
-		{
-			Battle.BATTLE.ExitReservation = false;
-			StageSystem.ReservePopStage();
-		}
+		bool bResultOpen = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWCOLOSSEUM_RESULT_DLG) != null;
+		if (bResultOpen)
+		{
+			// Noted even before the battle closes: the player may close the result first.
+			m_bResultSeen = true;
+		}
+		if (Battle.BATTLE == null || !Battle.BATTLE.ExitReservation || bResultOpen)
+		{
+			return;
+		}
+		if (!m_bResultSeen && !IsResultWaitOver())
+		{
+			return;
+		}
+		Battle.BATTLE.ExitReservation = false;
+		StageSystem.ReservePopStage();
+	}
+
+	/// <summary>
+	/// Whether the closed battle has waited long enough for its result; the first call starts the
+	/// wait. It runs on real time, so the battle's time scale does not change it.
+	/// </summary>
+	private bool IsResultWaitOver()
+	{
+		if (m_fResultWaitEnd == 0f)
+		{
+			m_fResultWaitEnd = Time.realtimeSinceStartup + RESULT_WAIT_SECONDS;
+			return false;
+		}
+		return Time.realtimeSinceStartup >= m_fResultWaitEnd;
 	}
 }
 
